The active language in Config always starts as the first entry of LANGUAGES on every launch, even though the music, sound and next-question switches are remembered between sessions. A player who picks another language loses that choice on restart. Remember the chosen language the same way as the other settings. Only codes listed in LANGUAGES should be accepted, so a bad or outdated saved value cannot break start-up.

Config keeps three player switches: isMusic, isSoundEffect and isShowQuestionWhenGoToNext. InitSystem reads each one from PlayerPrefs under its own KEY_ constant with a default of 1, and each Set method writes the field and PlayerPrefs together. The language field has none of this. Its initializer sets it to LANGUAGES[0], which is "cn", and nothing in Config ever saves or restores it. Any code that changes Config.language only changes it for the current session. Because InitSystem never touches language, the next launch goes back to "cn". The settings are half persistent, and the one that most affects what the player sees is the one that is forgotten.

I want language to follow the pattern the three switches already use. That means a private KEY_ constant next to the others, a restore step inside InitSystem, and a setter that updates the field and PlayerPrefs together. I use PlayerPrefs.GetString and SetString because language is a code and not a boolean. The setter also has to validate its input, which the bool setters never needed. A bool cannot be out of range, but a string can. If Config.language ended up holding a code that is not in LANGUAGES, anything that builds resource or table names from it would probably fail. So SetLanguage returns false and changes nothing for an unknown code, and returns true otherwise. A small IsSupportedLanguage check does the membership test with Array.IndexOf against LANGUAGES. Both SetLanguage and the restore step use it, and UI code can also use it to check a code. System is already imported, so no new using is needed.

On restore, the default passed to GetString is the current language. When there is no saved key, the value comes back unchanged and the same check accepts it. A saved code that is no longer in LANGUAGES is ignored rather than trusted. This covers a language being dropped in a later build, or the prefs being edited by hand. I do not clear the bad key. The next successful SetLanguage overwrites it anyway.

Some examples. With nothing saved, language is "cn" before InitSystem, stays "cn" after it today, and also stays "cn" after it with the new lines. If the player calls SetLanguage("en") and restarts, InitSystem today leaves language at "cn". With the new lines it reads "en" back and language becomes "en". A saved value of "jp" is rejected, so language stays "cn". SetLanguage("jp") returns false, and both language and the stored key stay as they were. A null code gives -1 from Array.IndexOf and is rejected in the same way.

Nothing else changes. The three switch keys, their defaults and their order in InitSystem stay as they are, and the new key name does not clash with them. S._ still returns its input, so this only makes the choice stick. It does not translate anything by itself. A test should pin down four things: the round trip through SetLanguage and InitSystem, the rejection of unknown and null codes by SetLanguage, the fallback when an unsupported code is stored, and that a fresh install still starts on LANGUAGES[0].

@@ -49,6 +49,7 @@
 	const string KEY_MUSIC = "config_music";
 	const string KEY_SOUND = "config_sound";
 	const string KEY_NEXT_QUESTION = "config_next_question";
+	const string KEY_LANGUAGE = "config_language";
 
 	// 特效
 	public const string EFFECT_ADD_HP = "ztx_jiaxue";
@@ -65,6 +66,29 @@
 		isMusic = PlayerPrefs.GetInt(KEY_MUSIC, 1) == 1;
 		isSoundEffect = PlayerPrefs.GetInt(KEY_SOUND, 1) == 1;
 		isShowQuestionWhenGoToNext = PlayerPrefs.GetInt(KEY_NEXT_QUESTION, 1) == 1;
+		// With nothing saved the current language is kept; a saved code that is not in LANGUAGES
+		// (for example one dropped in a later build) is ignored the same way.
+		string savedLanguage = PlayerPrefs.GetString(KEY_LANGUAGE, language);
+		if (IsSupportedLanguage(savedLanguage))
+			language = savedLanguage;
+	}
+
+	public static bool IsSupportedLanguage(string code)
+	{
+		return Array.IndexOf(LANGUAGES, code) >= 0;
+	}
+
+	/// <summary>
+	/// Switches to a code listed in LANGUAGES and saves it so InitSystem restores it on the next
+	/// launch; any other code is refused and leaves both the field and PlayerPrefs untouched.
+	/// </summary>
+	public static bool SetLanguage(string code)
+	{
+		if (!IsSupportedLanguage(code))
+			return false;
+		language = code;
+		PlayerPrefs.SetString(KEY_LANGUAGE, code);
+		return true;
 	}
 
 	public static void SetIsMusic(bool ok)
